The equipment copy popup does not keep its item slot in step with its data. Each refresh puts another item into the slot and leaves the earlier ones there, and when the equipment goes away the old item stays. The class also carries an empty and a full background, but the slot never shows either state.

The slot should hold at most one item, the one for the current equipment, and its background should show whether it is filled. Equipment that resolves to no item should count as empty, not appear as a blank item. The slot image is assigned in the inspector; prefabs without one must still work.

OnUpdateUI does its work inside a single condition: equipment is not null and its uid is not empty. Inside it, a new ItemControl is cloned from itemPrefab, parented to itemContent, has its effects turned off and receives the item as data. The clone lives only in the local variable itemClone, so once the method returns the class has no handle on it. The comment above those lines says as much: each update adds a fresh clone.

That gives two faults with one cause. If the popup refreshes twice with the same equipment, itemContent holds two items, and a third refresh makes three. If the data changes to something that is not a CustomerEquipment, the equipment property is null, the condition fails, and nothing at all happens, so the item from the previous refresh stays on screen. The summary on the property says nothing is shown then, which is only true if nothing was shown before. How often a refresh happens depends on ObjectControl; probably it runs whenever data is set, so a popup that gets its data once looks fine and one that is updated while open does not.

The second gap is the look of an empty slot. The class declares emptyBackground and fullBackground as sprites, but there is no image field beside them to put them on, and the lines that draw the item never touch them. A player who opens the popup for a hero with nothing in that slot sees the texts and the buttons around a blank area, with no sign of whether the slot is empty or something failed to load. These two sprites fit that need well, so I want to use them instead of inventing another indicator.

The two parts belong together. A background that says empty is wrong while an old clone still sits in the slot, and removing the clone without changing the background leaves a bare area. So I keep the current clone in a private field, shownItem, clear it at the start of every update, and choose the background at the end according to whether shownItem is set. The picture then follows from what is really in the slot, not from a second test of the data that could drift away from the first.

I considered keeping one clone and only giving it new data. That would save an instantiation, but it relies on ItemControl redrawing fully when data is assigned again, possibly with the same proxy, and that would have to be checked. Cloning afresh keeps the way an item is filled exactly as it is: parent, then hasEffects, then data. Emptying every child of itemContent is the other option, but a prefab may keep decoration under that transform, so I remove only what this class put there.

Destroy in Unity takes effect at the end of the frame. If itemContent has a layout group, the old and new items would both count for that frame, so I deactivate the old one first and then destroy it. The field is set to null straight away, because the background choice later in the same update reads it. The clone is a child of itemContent, so when the popup goes away its last item should go with it, and OnDestroy probably needs nothing extra.

There is one more empty case. The last lookup by uid and quality before the clone is made assigns item without checking it, and today a clone is made even if that result is null, which puts an item with null data into the slot. I treat that as empty: no clone, and the empty background. This is a visible change for equipment that cannot be resolved, and I think it is the honest picture.

The new image field, itemBackground, has to be optional. DetailHeroControl and DetailHeroEquipmentControl each hold a prefab of this type, and those prefabs have no value for a new field until someone assigns it. When it is null, the background step returns at once, so they still gain the single item and the cleared slot. Once it is assigned, both sprites should be set too, since an Image with a null sprite draws a plain rectangle.

Take a popup that is refreshed twice with equipment whose uid is "sword_01" and that resolves to a proxy. Today itemContent ends up with two clones; afterwards it ends with one, and itemBackground shows fullBackground. If data is then set to null and the popup refreshes, today both clones remain. Afterwards the condition still fails, but the clearing has already run, shownItem is null, and the slot shows emptyBackground.

A test should pin those counts after the frame ends: one child after two refreshes, none after the data goes away, none for a uid that resolves to no proxy. It should also check the sprite in each state, and that a popup with itemBackground unassigned refreshes without an exception. The three comments that describe the old behaviour, on the class, on the equipment property and above the lines that make the clone, need new wording so that they match.

@@ -2,6 +2,8 @@
  * A confirmation popup for copying a hero's equipment. Its data is the CustomerEquipment to copy.
  * Start fills the localized texts and wires the three buttons, and OnDestroy unwires them.
  * OnUpdateUI shows the equipment as an item by finding its inventory proxy by uid and quality.
+ * The item of the previous update is removed first, so the slot holds one item at most, and the
+ * slot background tells whether it is filled or empty.
  * Confirming fires onConfirm and then closes the popup, and the other two buttons only close it.
  */
 using System;
@@ -21,16 +23,26 @@
         public TMPro.TextMeshProUGUI bottomText;
         public Sprite emptyBackground;
         public Sprite fullBackground;
+        /// <summary>
+        /// Optional image of the item slot. It gets fullBackground while an item is shown and
+        /// emptyBackground otherwise. When it is not assigned, no background is changed.
+        /// </summary>
+        public Image itemBackground;
         public ButtonController positiveButton;
         public ButtonController negativeButton;
         public ButtonController exitButton;
 
         /// <summary>
-        /// Null when data is not a CustomerEquipment, and OnUpdateUI then shows nothing.
+        /// Null when data is not a CustomerEquipment, and OnUpdateUI then shows an empty slot.
         /// </summary>
         public CustomerEquipment equipment { get { return data as CustomerEquipment; } }
 
         public System.Action onConfirm;
+
+        /// <summary>
+        /// The item clone now in the slot, or null while the slot is empty.
+        /// </summary>
+        private ItemControl shownItem;
 
         protected override void Start()
         {
@@ -56,6 +68,9 @@
 
         protected override void OnUpdateUI()
         {
+            // Clearing comes before the check, so an old item does not outlive its equipment.
+            ClearItem();
+
             if(equipment != null && !string.IsNullOrEmpty(equipment.uid))
             {
                 // When no inventory proxy exists for this uid and quality, one is initialized and
@@ -67,12 +82,18 @@
                     item = Game.instance.user.FindInventoryItemProxyByUid(equipment.uid, equipment.quality);
                 }
 
-                // Each update adds a fresh item clone under itemContent, with effects turned off.
-                ItemControl itemClone = Clone<ItemControl>(itemPrefab, true);
-                itemClone.SetParent(itemContent);
-                itemClone.hasEffects = false;
-                itemClone.data = item;
+                // Each update puts a fresh item clone under itemContent, with effects turned off.
+                // Equipment that resolves to no item leaves the slot empty.
+                if(item != null)
+                {
+                    shownItem = Clone<ItemControl>(itemPrefab, true);
+                    shownItem.SetParent(itemContent);
+                    shownItem.hasEffects = false;
+                    shownItem.data = item;
+                }
             }
+
+            UpdateBackground();
         }
 
         private void OnConfirm()
@@ -82,6 +103,27 @@
             OnExit();
         }
 
+        private void ClearItem()
+        {
+            if(shownItem != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is hidden at once.
+                shownItem.gameObject.SetActive(false);
+                Destroy(shownItem.gameObject);
+                shownItem = null;
+            }
+        }
+
+        private void UpdateBackground()
+        {
+            if(itemBackground == null)
+            {
+                return;
+            }
+
+            itemBackground.sprite = shownItem != null ? fullBackground : emptyBackground;
+        }
+
         private void OnExit()
         {
             WindowManager.instance.RemovePopupWindow(null);
